Deleting a schedule only works if the caller already knows its id. Whatever text is passed goes straight out as the schedule id, so a user who knows the schedule by name has to list everything and copy the id first. Deleting should also accept the exact name of a schedule. If several schedules share that name, nothing may be deleted, and the error should say so and give their ids so the user can choose. If the schedules cannot be listed, that error should be returned. Deleting by id must work as it does today.

DeleteSchedule takes a string and puts it unchanged into the ScheduleId parameter of the "schedulem" command. Nothing checks whether that string looks like an id. If a caller passes "nightly-cleanup", the command goes out with ScheduleId set to "nightly-cleanup", which the other side presumably rejects because it matches no id. Users pick the name themselves when they create a schedule, so it is the handle they are most likely to remember.

The information needed to bridge this is already within reach. The "schedules" command returns a ListSchedulesReturn whose entries carry both Id and Name, and GetAll already reads both to build its ScheduleDto array. So a name can be turned into an id before the delete command is built, and the delete command itself keeps its shape.

I keep this inside DeleteSchedule rather than offering a second public method. The service is registered as IScheduleService, so callers most likely hold the interface, and a method that exists only on the class would not reach them. The parameter is already a string, so accepting a name needs no change of signature and existing calls compile as before.

To tell the two forms apart I use Guid.TryParse. Schedule ids are Guids, so any text that parses as one is treated as an id and skips the lookup entirely. For "3f2b8c1e-5d47-4a90-b6e2-91c7d0a4f358" the present lines send exactly that text as ScheduleId, and the new lines do the same with no listing call in between. A schedule whose name happens to be a valid Guid can therefore only be deleted by its id, which is the safe reading, since that text already means an id today.

For "nightly-cleanup" the new lines fetch the listing and compare names. If one entry has that name and the id above, ScheduleId becomes the id instead of the name. If two entries have it, the method returns a failure that names "nightly-cleanup" and lists both ids, and the delete command is never sent. Taking the first match would be shorter, but guessing on a destructive operation is wrong, and giving the ids lets the user repeat the call with the right one. The comparison is exact, including case, for the same reason: a near match should not remove anything.

When no entry matches, I leave the text as it is and send it on. I could return a "not found" failure locally, but that would replace whatever answer the backend gives today for an unknown id, and it would cut off any id form that it accepts and Guid.TryParse does not. Passing the text through keeps that outcome as it is, at the price of one extra listing call.

Null, empty and whitespace input needs its own thought. None of these parse as a Guid, so without a check they would go into the name lookup, and a blank value could match a schedule that was stored with a blank name. That would turn a missing argument into a real deletion. The lookup therefore runs only for text with some content, and blank input goes out in the command exactly as it does now.

For the listing itself I do not want a second copy of the code that sends the command and translates the response. Calling GetAll would work, but it builds a full ScheduleDto for every schedule when only Id and Name matter here. I split GetAll instead: a private ListSchedules sends "schedules", turns a missing result or an unsuccessful entry into a failure, and returns the ListSchedulesReturn payload. GetAll calls it and does the mapping, with the same ScheduleDto arguments and a missing Disabled flag still becoming false. Its failures carry the same messages as before, because the errors are handed over unchanged.

If the listing fails during a delete by name, DeleteSchedule returns that failure and stops. ListSchedules creates exactly one error on each of its two failure paths, so handing on the first error loses nothing. There is also a small window between listing and deleting in which a schedule could be renamed. The id found at listing time is still the one that gets deleted, and I accept that, since a user who lists and copies an id by hand has the same gap. The summary at the top of the file should mention the lookup as well.

Tests with a fake facade should pin down that a Guid sends only the "schedulem" command with the text untouched, and that a unique name sends "schedules" first and then "schedulem" with the matching id. A duplicated name should fail without any delete command, with both ids in the message. An unknown name and a blank value should both arrive in ScheduleId unchanged, the blank one without a listing call. A failed listing should surface its message from DeleteSchedule and from GetAll alike.

@@ -4,6 +4,8 @@
  * response's Results: a null Results list turns the response Message into an error, an
  * unsuccessful entry supplies its last error message, and a successful entry is cast to the return
  * type its command produces. Lookup by id reuses the full listing and filters it in memory.
+ * Deletion accepts an id or an exact schedule name; a name is resolved to its id through the
+ * listing before the delete command is sent.
  */
 using TorveRo.Base.Domain.Commands;
 using TorveRo.Web.Domain.QDevOpsAggregate;
@@ -22,6 +24,19 @@
 
         public async Task<ResultValue<ScheduleDto[]>> GetAll()
         {
+            var schedules = await ListSchedules();
+
+            if (schedules.IsFailure)
+            {
+                return new ResultValue<ScheduleDto[]>(schedules.Errors);
+            }
+
+            // Each schedule becomes a ScheduleDto, with a missing Disabled flag mapped to false.
+            return Result.Success(schedules.Value.Schedules.Select(i => new ScheduleDto(i.Id, i.Name, i.Description, i.StartDate, i.CronExpression, i.CommandLine, i.Disabled.GetValueOrDefault())).ToArray());
+        }
+
+        private async Task<ResultValue<ListSchedulesReturn>> ListSchedules()
+        {
             // Value is read without a check because the literal name is non-blank, so Create
             // cannot fail here.
             var command = QCommand.Create("schedules").Value;
@@ -32,17 +47,15 @@
 
             if (firstResult is null)
             {
-                return Result.Failure<ScheduleDto[]>(new Error(response.Message));
+                return Result.Failure<ListSchedulesReturn>(new Error(response.Message));
             }
 
             if (!firstResult.Succces)
             {
-                return Result.Failure<ScheduleDto[]>(new Error(firstResult.Return.LastErrorMessage));
+                return Result.Failure<ListSchedulesReturn>(new Error(firstResult.Return.LastErrorMessage));
             }
 
-            // The payload is cast to ListSchedulesReturn and each schedule becomes a ScheduleDto,
-            // with a missing Disabled flag mapped to false.
-            return Result.Success(((ListSchedulesReturn)firstResult.Payload).Schedules.Select(i => new ScheduleDto(i.Id, i.Name, i.Description, i.StartDate, i.CronExpression, i.CommandLine, i.Disabled.GetValueOrDefault())).ToArray());
+            return Result.Success((ListSchedulesReturn)firstResult.Payload);
         }
 
         public async Task<ResultValue<NewScheduleDto>> CreateSchedule(ScheduleArgs input)
@@ -86,11 +99,40 @@
 
         public async Task<Result> DeleteSchedule(string id)
         {
+            var scheduleId = id;
+
+            // Text that is not a Guid is looked up as an exact schedule name. Blank text is never
+            // looked up, so it cannot match a schedule stored with a blank name.
+            if (!string.IsNullOrWhiteSpace(id) && !Guid.TryParse(id, out _))
+            {
+                var schedules = await ListSchedules();
+
+                if (schedules.IsFailure)
+                {
+                    return Result.Failure(schedules.Errors.First());
+                }
+
+                var matches = schedules.Value.Schedules.Where(i => i.Name == id).ToArray();
+
+                if (matches.Length > 1)
+                {
+                    var ids = string.Join(", ", matches.Select(i => i.Id));
+
+                    return Result.Failure(new Error($"More than one schedule is named '{id}'. Use one of these ids instead: {ids}"));
+                }
+
+                // Without a match the text is sent as given and the command decides the outcome.
+                if (matches.Length == 1)
+                {
+                    scheduleId = matches[0].Id.ToString();
+                }
+            }
+
             // Deletion is the "schedulem" command with Action set to delete and the target
             // ScheduleId.
             var command = QCommand.Create("schedulem",
                                           null, new QParameter("Action", "delete"),
-                                                      new QParameter("ScheduleId", id)).Value;
+                                                      new QParameter("ScheduleId", scheduleId)).Value;
 
             var response = await _facade.ExecuteCommand(command);
 
